The asynchronous status waits cannot be stopped once they start. A caller that gives up on a long wait, for example because the user closed the window or the printer was removed, still has a thread-pool task that polls the printer every 100 ms until the timeout. That can take many seconds. These waits should accept a cancellation token and end promptly as a cancelled task. The existing overloads should behave as they do today.

The asynchronous waits hand the synchronous WaitForStatus to Task.Run. Underneath, WaitFor polls UpdateStatus, checks the condition after each valid poll, sleeps 100 ms with Thread.Sleep, and repeats until the deadline. Nothing outside this loop can end it early. The only exits are a matching state or the clock running out. A caller that stops caring cannot get the thread back, and the printer keeps receiving status requests. Each request also raises StatusChanged, so handlers keep firing for a wait nobody is observing.

I want cancellation to be an opt-in parameter on the async waits. The existing WaitForStatusAsync overloads probably belong to ITorlafenPrinter, so I leave their signatures alone. Adding an optional token to them would break that contract. Instead I add two overloads that take the timeout and a CancellationToken, neither with a default. Calls such as WaitForStatusAsync(5000) or WaitForStatusAsync(SystemStatus.Idle) still bind to the old methods. WaitFor gains a token parameter, and the synchronous WaitForStatus overloads pass CancellationToken.None, so their behaviour does not change. I considered polling a flag or returning false when cancelled. Throwing OperationCanceledException from inside the Task.Run delegate, with the same token passed to Task.Run, is the standard pattern. The task then ends up Canceled, and the caller can tell a cancelled wait apart from a real timeout, which returns false.

Inside the loop I call ThrowIfCancellationRequested before each poll. I replace Thread.Sleep(100) with cancellationToken.WaitHandle.WaitOne(100), so a cancel wakes the pause at once instead of after the full 100 ms. For CancellationToken.None the handle never signals, so WaitOne(100) is simply a 100 ms pause and the old timing holds. A cancel that arrives while UpdateStatus is blocked in Connection.Request is only noticed once that request returns. The wait is abandoned between polls, not in the middle of one, and the status lock is never left held. If the token is already cancelled when the call is made, Task.Run returns a cancelled task without touching the printer. Once the deadline passes, the loop still returns false as before. A cancel that lands after the final pause but before the deadline check is therefore reported as a timeout, which I find acceptable. The comment about BlockUpdateStatus waits running to the deadline needs to mention cancellation as another way out.

Consider a 30000 ms wait for Idle while the printer is busy, cancelled after two seconds. Today the task keeps polling about 300 times and completes after 30 seconds with false. With the token, it ends in the Canceled state within one poll of the cancel. A wait with CancellationToken.None, or through the old overloads, behaves exactly as now: it returns true at the first matching valid poll, or false at the deadline.

Tests should pin four things: a pre-cancelled token yields a cancelled task with no status request sent; cancelling mid-wait ends the task as Canceled well before the timeout; the old overloads still time out with false; and a matching state still returns true.

@@ -350,14 +350,14 @@
         public bool WaitForStatus(double millisecondTimeout = 5000)
         {
             // Returns at the first valid poll within the timeout.
-            return WaitFor(() => true, millisecondTimeout);
+            return WaitFor(() => true, millisecondTimeout, CancellationToken.None);
         }
 
         public bool WaitForStatus(SystemStatus waitFor, double millisecondTimeout = 5000)
         {
             // Tests bit flags: waiting for Idle | Paused succeeds on either state, and a waitFor
             // of 0 never matches.
-            return WaitFor(() => (CurrentState & waitFor) != 0, millisecondTimeout);
+            return WaitFor(() => (CurrentState & waitFor) != 0, millisecondTimeout, CancellationToken.None);
         }
 
         public Task<bool> WaitForStatusAsync(double millisecondTimeout = 5000)
@@ -366,9 +366,23 @@
             return Task.Run(() => WaitForStatus(millisecondTimeout));
         }
 
+        /// <summary>
+        /// Like WaitForStatusAsync, but the wait can be abandoned: once the token is signalled the
+        /// task ends as cancelled before the next poll, instead of polling until the timeout.
+        /// </summary>
+        public Task<bool> WaitForStatusAsync(double millisecondTimeout, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => WaitFor(() => true, millisecondTimeout, cancellationToken), cancellationToken);
+        }
+
         public Task<bool> WaitForStatusAsync(SystemStatus waitFor, double millisecondTimeout = 5000)
         {
             return Task.Run(() => WaitForStatus(waitFor, millisecondTimeout));
+        }
+
+        public Task<bool> WaitForStatusAsync(SystemStatus waitFor, double millisecondTimeout, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => WaitFor(() => (CurrentState & waitFor) != 0, millisecondTimeout, cancellationToken), cancellationToken);
         }
 
         public override string ToString()
@@ -428,18 +442,22 @@
             }
         }
 
-        private bool WaitFor(Func<bool> condition, double millisecondTimeout)
-        {
-            // Polls at least once, even with a timeout of 0. The condition is checked only after a
-            // valid poll, and each poll raises StatusChanged.
+        private bool WaitFor(Func<bool> condition, double millisecondTimeout, CancellationToken cancellationToken)
+        {
+            // Polls at least once, even with a timeout of 0, unless the token is already cancelled.
+            // The condition is checked only after a valid poll, and each poll raises StatusChanged.
             var end = DateTime.Now.AddMilliseconds(millisecondTimeout);
             do
             {
+                // A cancel is seen between polls; a request already in progress finishes first.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (UpdateStatus() && condition()) return true;
                 // With BlockUpdateStatus set, every pass reuses the last validity and a
-                // CurrentState that no longer changes, so the wait runs until the deadline unless
-                // the condition already holds.
-                Thread.Sleep(100);
+                // CurrentState that no longer changes, so the wait runs until the deadline or a
+                // cancel unless the condition already holds.
+                // The pause ends early when the token is cancelled; CancellationToken.None never
+                // signals, so it is then a plain 100 ms pause.
+                cancellationToken.WaitHandle.WaitOne(100);
             } while (DateTime.Now < end);
             return false;
         }
